On the beneficiary information step, the validate button is connected to its command each time the screen subscribes to its events, but nothing disconnects it when the screen unsubscribes. If the same view goes through that cycle more than once, one tap on the button can run the validation several times. The command also keeps updating buttons from earlier cycles. One tap should validate once, however often the step has been left and resumed, and an unsubscribed screen should no longer react to the command. The button must still be enabled or disabled according to whether validation is currently allowed.

SubscribeToEvents connects the validate button through SetCommand, giving it the name of the Click event and ViewModel.InformationsValidationCommand. That helper adds a Click handler that runs the command, sets Enabled from CanExecute, and listens to CanExecuteChanged to keep Enabled current. It returns nothing, so the caller holds no handle on either handler. UnsubscribeFromEvents takes its own handler off CleanUpReverseCommand and the validation reverse commands, but does nothing about the button. The connection is therefore made on every subscription and never undone.

This matters because subscribing and unsubscribing are a pair, and a pair is meant to be repeated. The tab bar activity creates this fragment and stores it in its steps map under the view model, so one instance probably lives through several cycles. I still have to check in the base class exactly when the two methods run, but the asymmetry is wrong whatever the answer: after unsubscribing, a tap still reaches the command.

Take a view that is subscribed, unsubscribed and subscribed again, with a command that can execute. Under the present code the button carries two Click handlers after the second subscription, so one tap calls Execute twice, and a third cycle makes it three, unless the first call itself turns CanExecute to false. With the new code the first handler goes away at the unsubscription, so the same tap calls Execute once after two cycles or after ten.

The second symptom is quieter. If the view is recreated between cycles, the new button has only one Click handler, but the command still holds a CanExecuteChanged handler pointing at the old button. Each notification then sets Enabled on a control nobody sees, and the old button stays reachable for as long as the command does. Since the view model probably outlives the view, that can last for the whole account flow. Taking the state handler off together with the click handler cures this as well.

The tempting alternative is to keep SetCommand and guard it with a flag so that it runs only once. That avoids the double tap on a surviving view, but it leaves a recreated button with no command at all, and an unsubscribed screen would still respond. Passing an inline lambda to Click has the same flaw as the helper, because it cannot be taken off later. Named handlers with a matching pair of += and -= follow what UnsubscribeFromEvents already does for the reverse commands, so I prefer them.

Dropping the helper means I have to reproduce what it did. The click handler asks CanExecute(null) before calling Execute(null), and a small method copies CanExecute(null) into the button's Enabled. That method runs once at subscription, so a button whose command became unavailable while the screen was detached starts in the right state, and again on each CanExecuteChanged. If CanExecute(null) gives false, the button is disabled immediately, just as it is today.

I keep the command in a field while it is connected instead of reading the view model property again at unsubscription. That way the handler comes off the very object it was put on, even if the property were to return another instance. The field also records whether anything is connected. The guard in UnsubscribeFromEvents only looks at the two name fields, so it can be passed when the button was never found or never wired; in that case the field is null and the detaching block is skipped. Clearing it afterwards makes a second unsubscription harmless, and both handlers tolerate a null command in case a notification is already under way.

A test should subscribe, unsubscribe and subscribe again on the same view, click once, and expect exactly one execution. It should also click after an unsubscription and expect none, then raise CanExecuteChanged there and expect Enabled to stay as it was. A last case changes CanExecute while detached and checks that the next subscription picks up the new value. The bindings and the name field handlers need no change for any of this.

@@ -61,6 +61,13 @@
         private CustomTextView _languageTextView;                        // Msg "AC_Infos_Step_Lang"
         private CustomButton _informationsValidationButton;              // Msg "Button_Validate"
 
+        /// <summary>
+        /// The command the validate button is currently connected to. It is set in
+        /// SubscribeToEvents and cleared in UnsubscribeFromEvents, so the handlers are always
+        /// removed from the same instance they were added to.
+        /// </summary>
+        private System.Windows.Input.ICommand _informationsValidationCommand;
+
         #endregion
 
         #region Public Methods
@@ -151,7 +158,16 @@
                             .ConvertSourceToTarget(isChecked => isChecked ? "nl" : string.Empty)
                             .ObserveSourceEvent(nameof(_dutchCircularCheckbox.OnViewTapped)));
 
-            _informationsValidationButton?.SetCommand(nameof(_informationsValidationButton.Click), ViewModel.InformationsValidationCommand);
+            // Connected by hand because SetCommand gives no way to remove its handlers, which
+            // would pile up each time the fragment subscribes again.
+            if (_informationsValidationButton != null)
+            {
+                _informationsValidationCommand = ViewModel.InformationsValidationCommand;
+                _informationsValidationCommand.CanExecuteChanged += OnInformationsValidationCanExecuteChanged;
+                _informationsValidationButton.Click += OnInformationsValidationButtonClick;
+
+                UpdateInformationsValidationButtonState();
+            }
 
             // When the view model raises its cleanup command, the checkbox groups are removed (see
             // CleanUpReverseCommand_Executed).
@@ -175,6 +191,14 @@
             if (_firstNameEditText == null || _lastNameEditText == null)
                 return;
 
+            // Null when the button was missing or SubscribeToEvents stopped at its own guard.
+            if (_informationsValidationCommand != null)
+            {
+                _informationsValidationCommand.CanExecuteChanged -= OnInformationsValidationCanExecuteChanged;
+                _informationsValidationButton.Click -= OnInformationsValidationButtonClick;
+                _informationsValidationCommand = null;
+            }
+
             ViewModel.CleanUpReverseCommand.Executed -= CleanUpReverseCommand_Executed;
 
             ViewModel.ValidationReverseCommands[nameof(CreationAccountInfoBeneficiaryFormViewModel.FirstName)].Executed -= OnFirstNameReverseCommandeChanged;
@@ -251,6 +275,28 @@
 
         #region Events
 
+        private void OnInformationsValidationButtonClick(object sender, System.EventArgs e)
+        {
+            if (_informationsValidationCommand?.CanExecute(null) == true)
+                _informationsValidationCommand.Execute(null);
+        }
+
+        private void OnInformationsValidationCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            UpdateInformationsValidationButtonState();
+        }
+
+        /// <summary>
+        /// Enables the validate button only while its command can be executed.
+        /// </summary>
+        private void UpdateInformationsValidationButtonState()
+        {
+            if (_informationsValidationButton == null || _informationsValidationCommand == null)
+                return;
+
+            _informationsValidationButton.Enabled = _informationsValidationCommand.CanExecute(null);
+        }
+
         /// <summary>
         /// Removes both groups registered in PrepareCheckboxes in a single call.
         /// </summary>
